An Area object changes silently: assigning a property stores the new value and tells nobody. Controls bound to an Area keep showing old text after code changes it, and LINQ to SQL has to keep a second copy of every tracked row just to find out later what changed. Area should take part in the standard .NET property change notifications, both before and after a value changes, for all five columns. Assigning a value equal to the current one should stay silent, and loading, inserting and the column mapping should work as they do now.

The present state is spelled out in the header comment: every setter stores its value only when it differs, and raises no change events. The setters bear that out. Each one compares the field with value, assigns when they differ, and stops there. Area declares no base type or interface, so nothing outside it can learn that a property has moved from one value to another.

That silence has two costs. The first is in user interface code. A control bound to an Area reads a property once and has no signal to read it again, so a change made in code shows up only when something forces a refresh. The second is in LINQ to SQL. When an entity does not implement INotifyPropertyChanging, a DataContext with object tracking on cannot know when the object is about to change, so it keeps a copy of the original values for each tracked object and compares the two when changes are submitted.

Both costs go away with the pair of interfaces the framework provides for this, INotifyPropertyChanging and INotifyPropertyChanged from System.ComponentModel. The DataContext subscribes to the first and postpones copying original values until an object really is about to change. Binding code subscribes to the second. Implementing only one would solve half the problem for nearly the same work, so I want both.

The order matters. PropertyChanging has to fire while the field still holds the old value, because that is when LINQ to SQL takes its copy of the original. If it fired after the assignment, the copy would already contain the new value and the update could be lost. PropertyChanged has to fire after the assignment, because a bound control reads the property back inside its handler.

I could put two calls into each setter around the existing assignment. That is the smallest step, but it writes the same compare, announce, store, announce sequence five times, and a mistake in one of them would be an update that silently goes missing. I prefer one private generic method, SetField, which takes the field by reference together with the value and the property name. Each setter then becomes a single line, and the order is fixed in one place.

The comparison has to keep its present meaning. The setters use != on int, string and bool. SetField uses EqualityComparer<T>.Default, which for those three types gives the same answer: strings are compared by content, case matters, and two nulls are equal. So usercode going from null to null remains a no-op, and null to an empty string remains a change. Nothing is trimmed or normalised on the way.

Take an Area whose usercode is "A1". Under the present lines, assigning "B2" finds the strings different, stores "B2" and ends. Under the new lines the same assignment raises PropertyChanging with the name "usercode" while the property still returns "A1", stores "B2", then raises PropertyChanged with the same name while the property returns "B2". Assigning "A1" again instead does nothing in either version, and no event fires.

The boolean behaves the same way. A new Area has deleted at false. Setting it to false changes nothing today and raises nothing afterwards. Setting it to true stores true today without a word; afterwards it raises one PropertyChanging and one PropertyChanged, both naming "deleted". Without subscribers the only visible effect is the stored value, exactly as now.

The loading path deserves care. The Column attributes name storage fields, and the comment on typeid says LINQ to SQL fills the field directly when it loads rows and after an insert. That stays true, because the fields and attributes are untouched. It means loading a row raises no events, which is what I want, but also that the key assigned by the database after an insert is not announced. A control bound to typeid will not refresh by itself at that moment. I say so in the comment on the event.

Implementing INotifyPropertyChanging is also a promise. Once the DataContext trusts the event, a change that does not raise it may never be submitted. Today a stray write to a field would still be caught by comparing copies. All five setters therefore have to be converted together, and the comment on SetField warns whoever adds the next column not to assign a field around it.

The raising methods, OnPropertyChanging and OnPropertyChanged, are protected and virtual, the usual .NET shape, because the class is public and not sealed and a derived class cannot raise the base class's events itself. Each copies the event into a local before the null check, so a handler that unsubscribes from another thread cannot turn the call into a null dereference. I pass property names as string literals that match the properties exactly, including the capital in Fullname and Comment.

For existing callers the properties keep their names, types and accessors, so code that reads or assigns them compiles unchanged. What a caller can notice is that the type now implements two interfaces, and that binding lists and controls which look for INotifyPropertyChanged will start to react on their own. A handler that throws will now surface its exception from the setter; if it throws during PropertyChanging, the old value stays in place. Elsewhere in the program, GoodsDravinix_BTypeADD and ptype each have a string property called Area, which is only the same word and does not depend on this type.

On the file side, the new code needs System.ComponentModel for the interfaces and System.Collections.Generic for the comparer. The header comment's statement that setters raise no change events becomes false, so it has to describe the new order instead.

A test should subscribe to both events and record the property name and the property's value at the time of each call. For every one of the five properties, a different value should give exactly one changing event seeing the old value, followed by one changed event seeing the new value, and an equal value should give neither. The null cases for usercode and Comment belong there too. Against a database, it is worth checking that a loaded Area with one changed property is listed among the DataContext's updates and that its original values are the loaded ones.

@@ -1,8 +1,11 @@
 /*
  * Maps each row of the dbo.Area table to an Area object for LINQ to SQL, one property per column,
  * with a database-generated int key. Every setter stores its value only when it differs from the
- * current one and raises no change events.
+ * current one, raising PropertyChanging before the store and PropertyChanged after it, so that the
+ * DataContext and bound controls learn of the change.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -14,8 +17,22 @@
 	/// table it reads and writes.
 	/// </summary>
 	[Table(Name = "dbo.Area")]
-	public class Area
+	public class Area : INotifyPropertyChanging, INotifyPropertyChanged
 	{
+		// Events
+
+		/// <summary>
+		/// Raised before a property takes a different value, while it still returns the old one.
+		/// LINQ to SQL listens to this to copy the original values only when they are needed.
+		/// </summary>
+		public event PropertyChangingEventHandler PropertyChanging;
+
+		/// <summary>
+		/// Raised after a property has taken a different value. Values that LINQ to SQL writes
+		/// straight into the storage fields, such as a new typeid after an insert, do not raise it.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		// Fields
 
 		private int _typeid;
@@ -30,10 +47,7 @@
                 return this._typeid;
             }
             set {
-                if ((this._typeid != value))
-                {
-                    this._typeid = value;
-                }
+                this.SetField(ref this._typeid, value, "typeid");
             }
         }
         #region
@@ -52,10 +66,7 @@
             }
             set
             {
-                if ((this._usercode != value))
-                {
-                    this._usercode = value;
-                }
+                this.SetField(ref this._usercode, value, "usercode");
             }
 
         }
@@ -77,10 +88,7 @@
             }
             set
             {
-                if ((this._Fullname != value))
-                {
-                    this._Fullname = value;
-                }
+                this.SetField(ref this._Fullname, value, "Fullname");
             }
         }
         #endregion
@@ -98,10 +106,7 @@
 
             set
             {
-                if ((this._Comment != value))
-                {
-                    this._Comment = value;
-                }
+                this.SetField(ref this._Comment, value, "Comment");
             }
 
         }
@@ -122,10 +127,7 @@
             }
             set
             {
-                if ((this._deleted != value))
-                {
-                    this._deleted = value;
-                }
+                this.SetField(ref this._deleted, value, "deleted");
             }
 
         }
@@ -133,5 +135,48 @@
         #endregion
 
 
+        #region
+
+        /// <summary>
+        /// Every setter goes through here. An equal value is ignored; any other is announced, stored
+        /// and announced again. A field assigned without this method can escape change tracking, and
+        /// its new value may then never be submitted.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            this.OnPropertyChanging(propertyName);
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging; must be called before the field is assigned.
+        /// </summary>
+        protected virtual void OnPropertyChanging(string propertyName)
+        {
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged; must be called after the field is assigned.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
     }
 }
